When a rinsing station operation ends with an exception, the user learns nothing useful. Proceed swallows it silently. A failure while moving the arm, resetting the mechanics or running a confirmed adjustment reset escapes unhandled, and the instruction text carries on as if all were well.

The user should see every such failure as an error instruction with the exception's message, in the same form as a device message, plus the next click if one is still possible. The message should go away when another operation starts or the activity changes state. If the activity has already moved itself into a failed state, its device message should stay. None of these exceptions should escape any more.

The view model starts five device operations: proceeding, moving the arm in, moving it out, resetting the mechanics and resetting the adjustment. They treat an exception in two different ways, and neither helps the person at the instrument. Proceed catches everything in an empty block. The arm and mechanics commands hand an async lambda to DelegateCommand with no handling at all.

Those command lambdas become async void, because a DelegateCommand takes an Action. An exception thrown after the first await, or before it, therefore reaches no caller. It is raised again on the synchronization context, which here is probably the UI dispatcher, so unless the application has a global handler it probably ends the program. A failed arm step should not be able to do that.

The adjustment reset looks protected but is not. Its try block surrounds the call to Raise, while the real work runs in the async callback passed to Raise. Once that callback reaches an unfinished await, control returns and the try block is left. If ResetRinsingStationAdjustmentAsync then throws, the catch below it no longer applies, and the exception escapes just as it does for the arm commands.

The instruction is no help either, since it is chosen only from ActRinsingStationAdjustmentState and, for values its switch does not list, from the activity's checklist state. Suppose ResetMechanicsAsync throws "Timeout" while the state is ResetMechanicsState. Today the instruction is still ResetMechanics with PleaseWait, so the user is told to wait for something that has already ended. Under the new lines it is MessageFromDevice, a carriage return and "Timeout" in quotes, marked as InstructionCharacter.Error. The second text is empty, because no click is possible in that state.

Proceed shows the quieter form of the problem. If _activity.Proceed() throws "Port closed" and the state is still ReadyState, the empty catch discards the exception and nothing tells the user why the click had no effect. With the new lines the same failure gives an error instruction quoting "Port closed" together with ClickNextToStartTheAdjustment, which is accurate because CanProceed is true in ReadyState. The user knows what went wrong and can try again.

I want one path for all five operations instead of a catch block in each lambda. RunOperationAsync takes a Func<Task>, awaits it inside a try block and turns an exception into the text that Instruction shows. Proceed stays async void, because it overrides a base method with that signature, but nothing from the activity can get past its single await. The commands keep their names and their CanMove and CanDoReset conditions, so bindings to them are unaffected.

An obvious alternative is to put the activity into one of its failed states from here. I decide against it. The view model only reads the state, and the activity probably ties its next step to it, so forcing a state from outside could make the following Proceed do the wrong thing. A message held by the view model describes the failure without claiming anything about the device. The limit of this is that an activity which throws and remains in a busy state still offers no way forward. The user does at least see the reason instead of a request to wait.

The activity may well set a failed state and then let the exception through too. In that case DeviceMessage is the better text, because the activity chose it. So RunOperationAsync remembers the state before the call, and if the state has changed to a failed one by the time the exception arrives, it keeps its own message back. If the state was already failed beforehand and Proceed throws while it stays there, the exception is new information and is shown, with ClickFinishToEndTheTask as the second text.

The message must not outlive its cause. Starting another operation clears it, so a retry begins with the normal instruction. It is also stored with the state in which it was recorded, and the activity's PropertyChanged handler drops it once the state differs. Dropping it matters more than merely hiding it: if the state left ReadyState and later came back, a hidden message would appear again for a failure long past. A change to another property, such as the results, leaves the state as it was and so leaves the message in place.

The confirmation dialog needs some care. Opening it is not yet a device operation, and a user who declines should not lose the message they were reading. For that reason only the confirmed branch goes through RunOperationAsync, inside the callback. The outer catch remains for a failure of Raise itself, but it now records the message rather than throwing it away, so a dialog that cannot be opened is reported as well.

The second text has to agree with what CanProceed allows. ReadyState gives the Next wording, DoAdjustStepState the wording for loading the adjustment, and the four failed states the wording for ending the task. Everything else gives an empty string, since CanProceed is false there and a sentence asking for a click would mislead. Both this choice and CanProceed need the set of failed states, so I put that set in IsFailedState and let CanProceed use it. Its result is the same for every state, only the order of the comparisons differs.

For the wording I reuse MessageFromDevice and the quoted form that the failed states already have, through one small helper. An exception is not strictly something the device said, and a separate heading might be more exact. But these calls talk to the device, the existing text is already translated wherever the others are, and the user meets one familiar error layout. With DeviceMessage "X" the failed states still produce MessageFromDevice, a carriage return and "X" in quotes, as before.

One consequence reaches beyond this class. If the application has a global handler that records unhandled exceptions, it will no longer see the ones from the arm moves, the mechanics reset and the confirmed adjustment reset, because they now end in the instruction. I think that is right for failures the user can act on, but it still has to be checked whether anything relies on such a handler.

A test should let each of the five operations throw and check that nothing escapes and that Instruction carries the message as an error. It should then pin down when the message goes: at the start of the next operation and on a change of state, but neither on an unrelated property change nor when the confirmation is declined. Two more cases deserve a place, namely an activity that moves to MoveDeviceFailedSate before throwing, where DeviceMessage must win, and CanProceed over every state, where the answers must match today's.

@@ -5,6 +5,8 @@
  * commands only in ReadyState. Any PropertyChanged from the activity re-raises the derived
  * properties and every command's CanExecuteChanged, so the view follows each state change.
  * Resetting the adjustment first asks the user to confirm through an interaction request.
+ * An operation that ends with an exception is reported through the instruction until the next
+ * operation starts or the activity changes its state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,19 @@
         public DelegateCommand ResetMechanicsAsyncCommand { get; }
 
         private readonly RinsingStationAdjustmentActivity _activity;
+
+        /// <summary>
+        /// Message of the last operation that ended with an exception, or null when there is
+        /// nothing to report.
+        /// </summary>
+        private string _operationError;
+
+        /// <summary>
+        /// The activity's state when _operationError was set. The message is dropped as soon as the
+        /// activity reports a different state.
+        /// </summary>
+        private RinsingStationAdjustmentState _operationErrorState;
+
         /// <summary>
         /// This has no storage of its own; change notices for it come from
         /// _activity_PropertyChanged.
@@ -46,13 +61,20 @@
             _activity = activity;
             _activity.PropertyChanged += _activity_PropertyChanged;
             // The arm commands call the activity's step methods and can run only when CanMove
-            // allows it.
-            MoveArmInAsyncCommand = new DelegateCommand((async () => await _activity.RinsingStationAdjustmentStepIn()),CanMove);
-            MoveArmOutAsyncCommand = new DelegateCommand(async () => await _activity.RinsingStationAdjustmentStepOut(),CanMove);
+            // allows it. The command lambdas are async void, so every device call goes through
+            // RunOperationAsync, which lets no exception escape.
+            MoveArmInAsyncCommand = new DelegateCommand(
+                async () => await RunOperationAsync(async () => await _activity.RinsingStationAdjustmentStepIn()),
+                CanMove);
+            MoveArmOutAsyncCommand = new DelegateCommand(
+                async () => await RunOperationAsync(async () => await _activity.RinsingStationAdjustmentStepOut()),
+                CanMove);
 
             ResetConfirmationRequest = new InteractionRequest<IConfirmation>();
             ResetRinsingStationAdjustmentAsyncCommand = new DelegateCommand((async () => await ResetRinsingStationAdjustment()),CanDoReset);
-            ResetMechanicsAsyncCommand = new DelegateCommand((async () => await _activity.ResetMechanicsAsync()),CanDoReset);
+            ResetMechanicsAsyncCommand = new DelegateCommand(
+                async () => await RunOperationAsync(async () => await _activity.ResetMechanicsAsync()),
+                CanDoReset);
 
         }
 
@@ -62,6 +84,10 @@
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Drop the message for good, so it does not come back when the state does.
+            if (_operationError != null && ActRinsingStationAdjustmentState != _operationErrorState)
+                _operationError = null;
+
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ActRinsingStationAdjustmentState));
             RaisePropertyChanged(nameof(ResultsList));
@@ -86,7 +112,10 @@
 
 
         /// <summary>
-        /// Busy states show a please-wait text, and the four failed states show the device message.
+        /// The message of an operation that ended with an exception comes first, together with the
+        /// click that the current state still allows.
+        /// Otherwise busy states show a please-wait text, and the four failed states show the device
+        /// message.
         /// For example, DeviceMessage "X" gives MessageFromDevice followed by a carriage return and
         /// "X" in quotes. States not listed, such as ReadyToFinishState, fall through to the
         /// activity's checklist state, and Fail or any other value throws
@@ -96,6 +125,9 @@
         {
             get
             {
+                if (_operationError != null)
+                    return CreateErrorInstruction(_operationError, GetActionAfterOperationError());
+
                 switch (ActRinsingStationAdjustmentState)
                 {
                     case RinsingStationAdjustmentState.ResetMechanicsState:
@@ -105,8 +137,7 @@
                     case RinsingStationAdjustmentState.SaveRinsingStationAdjustmentFailedState:
                     case RinsingStationAdjustmentState.ResetRinsingStationAdjustmentFailedSate:
                     case RinsingStationAdjustmentState.MoveDeviceFailedSate:
-                        return new Instruction(DrabeBexText.MessageFromDevice + "\r\"" + DeviceMessage + "\"",
-                            DrabeBexText.ClickFinishToEndTheTask, InstructionCharacter.Error);
+                        return CreateErrorInstruction(DeviceMessage, DrabeBexText.ClickFinishToEndTheTask);
 
                     case RinsingStationAdjustmentState.ResetRinsingStationAdjustmentSate:
                         return new Instruction(DrabeBexText.ResettingRinsingStationAdjustment, DrabeBexText.PleaseWait);
@@ -142,18 +173,12 @@
             }
         }
         /// <summary>
-        /// Because this method is async void, exceptions from the activity's Proceed are caught
-        /// here rather than passed to the caller.
+        /// Because this method is async void, exceptions from the activity's Proceed are not passed
+        /// to the caller; RunOperationAsync shows them in the instruction.
         /// </summary>
         public override async void Proceed()
         {
-            try
-            {
-                await _activity.Proceed();
-            }
-            catch (Exception)
-            {
-            }
+            await RunOperationAsync(async () => await _activity.Proceed());
         }
 
         /// <summary>
@@ -164,11 +189,8 @@
         public override bool CanProceed()
         {
             return (ActRinsingStationAdjustmentState == RinsingStationAdjustmentState.ReadyState)
-                   || (ActRinsingStationAdjustmentState == RinsingStationAdjustmentState.MoveDeviceFailedSate)
-                   || (ActRinsingStationAdjustmentState == RinsingStationAdjustmentState.ResetRinsingStationAdjustmentFailedSate)
-                   || (ActRinsingStationAdjustmentState == RinsingStationAdjustmentState.StartRinsingStationAdjustmentFailedState)
-                   || (ActRinsingStationAdjustmentState == RinsingStationAdjustmentState.SaveRinsingStationAdjustmentFailedState)
-                   || (ActRinsingStationAdjustmentState == RinsingStationAdjustmentState.DoAdjustStepState);
+                   || (ActRinsingStationAdjustmentState == RinsingStationAdjustmentState.DoAdjustStepState)
+                   || IsFailedState(ActRinsingStationAdjustmentState);
         }
 
 
@@ -192,7 +214,8 @@
         /// <summary>
         /// The reset runs in the confirmation callback and only when the user confirms, so this
         /// method returns without waiting for it. The awaited completed task only keeps the method
-        /// asynchronous.
+        /// asynchronous. The catch block covers only raising the request; a failure of the confirmed
+        /// reset is handled by RunOperationAsync inside the callback.
         /// </summary>
         private async Task ResetRinsingStationAdjustment()
         {
@@ -206,13 +229,83 @@
                  async r =>
                  {
                      if (r.Confirmed)
-                         await _activity.ResetRinsingStationAdjustmentAsync();
+                         await RunOperationAsync(async () => await _activity.ResetRinsingStationAdjustmentAsync());
                  });
                 await Task.FromResult(0);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                SetOperationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one device operation and shows its exception, if any, in the instruction. The
+        /// message of an earlier operation is cleared first.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            var stateBefore = ActRinsingStationAdjustmentState;
+            try
+            {
+                if (_operationError != null)
+                    SetOperationError(null);
+
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                // When the operation itself led to a failed state, the activity has already
+                // reported the failure and its device message is the better text.
+                var reportedByActivity = ActRinsingStationAdjustmentState != stateBefore
+                                         && IsFailedState(ActRinsingStationAdjustmentState);
+                if (!reportedByActivity)
+                    SetOperationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the message together with the current state; null clears it.
+        /// </summary>
+        private void SetOperationError(string message)
+        {
+            _operationError = message;
+            _operationErrorState = ActRinsingStationAdjustmentState;
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
+        /// <summary>
+        /// Names the click that CanProceed allows in the current state. The text is empty where
+        /// proceeding is not possible.
+        /// </summary>
+        private string GetActionAfterOperationError()
+        {
+            if (IsFailedState(ActRinsingStationAdjustmentState))
+                return DrabeBexText.ClickFinishToEndTheTask;
+
+            switch (ActRinsingStationAdjustmentState)
+            {
+                case RinsingStationAdjustmentState.ReadyState:
+                    return DrabeBexText.ClickNextToStartTheAdjustment;
+                case RinsingStationAdjustmentState.DoAdjustStepState:
+                    return DrabeBexText.ClickFinishToLoadTheAdjustment;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static Instruction CreateErrorInstruction(string message, string action)
+        {
+            return new Instruction(DrabeBexText.MessageFromDevice + "\r\"" + message + "\"",
+                action, InstructionCharacter.Error);
+        }
+
+        private static bool IsFailedState(RinsingStationAdjustmentState state)
+        {
+            return state == RinsingStationAdjustmentState.StartRinsingStationAdjustmentFailedState
+                   || state == RinsingStationAdjustmentState.SaveRinsingStationAdjustmentFailedState
+                   || state == RinsingStationAdjustmentState.ResetRinsingStationAdjustmentFailedSate
+                   || state == RinsingStationAdjustmentState.MoveDeviceFailedSate;
         }
         #endregion
     }
